Checking the room for its players repeats far too much work. Each room state change recounts the occupied slots several times, including once per step of the readiness check, and the check goes on after one player has already been found not waiting. The user lookup and the start of a robot round also fetch the same slot data again for every slot or field. Make these paths do only the work they need, so that room updates and screens that poll the player count stay cheap. Results, broadcasts and scene choices must stay exactly as they are.

The costly spot is OnChangeRoomState. It calls GetUserInfoLength in the first guard, again in the test for more than one user, and again in the loop condition, so the count is taken afresh before every step of the loop. Each of those calls is itself a full walk over RoomUserInfos. The readiness check is therefore quadratic in the number of slots, although the count cannot change while the method is reading it.

Take a room with two slots, both occupied and both Waiting. The present lines call GetUserInfoLength once in the guard, once in the size test and three times in the loop condition, for i at 0, 1 and 2. That is five calls and ten slot visits to learn that the answer is 2. With the count held in a local it is one call and two visits, and allWaiting still ends up true. In a full room of six slots the same arithmetic gives nine calls and 54 visits today, against one call and six visits afterwards.

The loop also has no early exit. Once one user is in another state, allWaiting is false and nothing later can set it back to true, yet the remaining slots are still examined, each with another recount. ReqNextRoundMonitor makes this the normal case: it sets every slot to Ready and then broadcasts CHANGE_ROOM_STATE, which OnChangeRoomState probably handles. The first slot already settles the question there, so I stop at the first user who is not Waiting.

GetUserInfoLength has a smaller version of the same waste. It goes through RoomState and RoomUserInfos in the loop condition and again in the body, so six slots cost thirteen trips through that chain. The match info screen compares this count with 1, and it probably does so while it refreshes, which makes the method worth tightening in its own right. Taking the array once before the loop leaves one trip and the same count of non-zero UserId values. GetRoomUserInfo has the same shape, with one more trip for the element it returns, and gets the same treatment.

ReqNextRoundMonitor walks Instance.RoomState.RoomUserInfos for every slot it marks Ready and then for each of the eight values it copies into recStartBattle. For two users that is three trips in the loop condition, two in the body and eight in the copies, thirteen in all. Nothing between those statements replaces the array, so one reference taken at the top serves the whole method. This runs once per round and not per frame, so the gain is modest, but it is the same habit and the copies read better for it.

I considered storing the user count as a field and updating it whenever the room state is assigned. That would make the count free to read, but it would be fragile: slot contents are written in place through the array, as the UserState assignment here shows, so a stored count could go stale without any assignment to RoomState. Locals that live for a single call have no such risk and need no invalidation.

RoomUserInfo is probably a struct, which matters for how the locals are used. I hold the array and never an element, so the write of RoomUserState.Ready still goes through the index and lands in the shared room state. Copying an element into a local and changing that would silently lose the write. Indexing the array also avoids copying a whole element just to read its UserId or UserState.

The order of the guards needs care. It is tempting to test IsPlaying before counting, which would save the walk during a running battle. Today, though, the count comes first, so a state without a slot array fails there even when IsPlaying is 1. I keep that order: null state, then count, then zero count or IsPlaying equal to 1. A null room still returns before anything is counted.

One oddity stays as it is. The readiness loop looks at the first userCount slots, not at the occupied ones, so a gap in the middle of the array means that an empty slot is inspected and the last occupied one is not. Correcting that could change when the scene loads, and that is a question of behaviour and not of speed. The held count gives exactly the same upper bound as the repeated calls do.

Tests should pin results and not timings. A two-user room with both Waiting must still reach the scene load; with the first or the second user Ready it must not, and neither must a room with one user or with IsPlaying at 1. GetRoomUserInfo should return the matching slot for a known id. After ReqNextRoundMonitor, every slot in the shared room state should read Ready, and the start message should carry the ids, characters, weapons and skins at the current round indexes of the two users.

@@ -388,9 +388,10 @@
     public int GetUserInfoLength()
     {
         int length = 0;
-        for (int i = 0; i < RoomState.RoomUserInfos.Length; i++)
-        {
-            if (RoomState.RoomUserInfos[i].UserId != 0)
+        RoomUserInfo[] userInfos = RoomState.RoomUserInfos;
+        for (int i = 0; i < userInfos.Length; i++)
+        {
+            if (userInfos[i].UserId != 0)
             {
                 length++;
             }
@@ -417,11 +418,12 @@
     {
         if (RoomState != null)
         {
-            for (int i = 0; i < RoomState.RoomUserInfos.Length; i++)
-            {
-                if (RoomState.RoomUserInfos[i].UserId == userId)
-                {
-                    return RoomState.RoomUserInfos[i];
+            RoomUserInfo[] userInfos = RoomState.RoomUserInfos;
+            for (int i = 0; i < userInfos.Length; i++)
+            {
+                if (userInfos[i].UserId == userId)
+                {
+                    return userInfos[i];
                 }
             }
         }
@@ -431,22 +433,26 @@
 
     public void OnChangeRoomState()
     {
-        if (Instance.RoomState == null || Instance.GetUserInfoLength() == 0)
+        RecRoomState roomState = Instance.RoomState;
+        if (roomState == null)
         {
             return;
         }
-        if (Instance.RoomState.IsPlaying == 1)
+        int userCount = Instance.GetUserInfoLength();
+        if (userCount == 0 || roomState.IsPlaying == 1)
         {
             return;
         }
-        if (Instance.GetUserInfoLength() > 1)
-        {
+        if (userCount > 1)
+        {
+            RoomUserInfo[] userInfos = roomState.RoomUserInfos;
             bool allWaiting = true;
-            for (int i = 0; i < Instance.GetUserInfoLength(); i++)
-            {
-                if (Instance.RoomState.RoomUserInfos[i].UserState != RoomUserState.Waiting)
+            for (int i = 0; i < userCount; i++)
+            {
+                if (userInfos[i].UserState != RoomUserState.Waiting)
                 {
                     allWaiting = false;
+                    break;
                 }
             }
             if (allWaiting)
@@ -616,9 +622,10 @@
 
     public void ReqNextRoundMonitor()
     {
-        for (int i = 0; i < Instance.RoomState.RoomUserInfos.Length; i++)
-        {
-            Instance.RoomState.RoomUserInfos[i].UserState = RoomUserState.Ready;
+        RoomUserInfo[] userInfos = Instance.RoomState.RoomUserInfos;
+        for (int i = 0; i < userInfos.Length; i++)
+        {
+            userInfos[i].UserState = RoomUserState.Ready;
         }
 
         RecStartBattle recStartBattle = new RecStartBattle();
@@ -626,14 +633,14 @@
         recStartBattle.CharIds = new byte[2];
         recStartBattle.WeaponIds = new int[2];
         recStartBattle.SkinIds = new int[2];
-        recStartBattle.UserIds[0] = Instance.RoomState.RoomUserInfos[0].UserId;
-        recStartBattle.UserIds[1] = Instance.RoomState.RoomUserInfos[1].UserId;
-        recStartBattle.CharIds[0] = Instance.RoomState.RoomUserInfos[0].CharacterId[_curRound1];
-        recStartBattle.CharIds[1] = Instance.RoomState.RoomUserInfos[1].CharacterId[_curRound2];
-        recStartBattle.WeaponIds[0] = Instance.RoomState.RoomUserInfos[0].WeaponIds[_curRound1];
-        recStartBattle.WeaponIds[1] = Instance.RoomState.RoomUserInfos[1].WeaponIds[_curRound2];
-        recStartBattle.SkinIds[0] = Instance.RoomState.RoomUserInfos[0].SkinIds[_curRound1];
-        recStartBattle.SkinIds[1] = Instance.RoomState.RoomUserInfos[1].SkinIds[_curRound2];
+        recStartBattle.UserIds[0] = userInfos[0].UserId;
+        recStartBattle.UserIds[1] = userInfos[1].UserId;
+        recStartBattle.CharIds[0] = userInfos[0].CharacterId[_curRound1];
+        recStartBattle.CharIds[1] = userInfos[1].CharacterId[_curRound2];
+        recStartBattle.WeaponIds[0] = userInfos[0].WeaponIds[_curRound1];
+        recStartBattle.WeaponIds[1] = userInfos[1].WeaponIds[_curRound2];
+        recStartBattle.SkinIds[0] = userInfos[0].SkinIds[_curRound1];
+        recStartBattle.SkinIds[1] = userInfos[1].SkinIds[_curRound2];
         BroadcastMsg.Instance.Broadcast(MSG_HUD.CHANGE_ROOM_STATE.ToString());
         BroadcastMsg.Instance.Broadcast<MsgBase>(MSG_TYPE.REC_START_BATTLE.ToString(), recStartBattle);
         _recKofTimeOverMonitor = false;
